`ManagerProcedureInfo` and `FoundationInfo` start with empty declensions and foundation blocks so that templates can read them without null checks. That holds only while nobody supplies null: a request with `"deceasedInfo": null`, or code that assigns null, replaces the empty object, and the next template to read through it fails.

Treat null for any declension or foundation block in these two types as "nothing entered", leaving an empty object exactly as if the field had been omitted. JSON keys must stay the same. It is acceptable that such a field is then written back as an empty object instead of null.

The types here carry procedure data into document templates, and their shape makes a promise. Every declension and every foundation block is initialised to an empty object, and the comment on `DeceasedInfo` says why: templates can read its declensions and dates without a null check even when no deceased data was entered. The promise is sound, but the present code keeps it only at construction time.

The cause is the plain auto-property. An initialiser such as `= new FoundationInfo()` runs once, when the object is created, and the public setter then accepts whatever it is given. Null is a legal value for it, so one assignment undoes the default. Nothing in these lines restores the empty object afterwards, and a later reader cannot tell that the default was ever there.

Deserialization is the likeliest route for that null. Newtonsoft distinguishes a missing key from a key whose value is null. With a missing key it never touches the property, so the initial object survives. With an explicit null it calls the setter under its default settings and passes null in. A sender that writes out all its fields, including the unfilled ones, therefore gets a different result from one that leaves them out, though both mean the same thing.

Take the body `{"deceasedInfo": null}`. Today the constructor creates an empty `FoundationInfo`, the setter overwrites it, and `DeceasedInfo` ends up null. A template that evaluates `DeceasedInfo.CourtNameDeclension` then throws a `NullReferenceException`. With the new setter the same null becomes a fresh `FoundationInfo`, whose `CourtNameDeclension` is an empty declension, so the expression yields the same kind of object it yields for the body `{}`.

The weakness exists one level down too. For `{"startProcedureInfo": {"courtNameDeclension": null}}` the outer block is fine, but the declension inside it becomes null today, and the failure merely moves one step further into the template. Fixing only the three foundation properties would leave that open, so `FoundationInfo` needs the same treatment for `FoundationTypeDeclension` and its own `CourtNameDeclension`. After that, the example gives a start block with an empty court name.

The five declensions directly on `ManagerProcedureInfo` are in the same position: procedure type, court name, and the three forms of the manager's title. They have the same kind of initialiser and the same unguarded setter. I want one rule for all ten properties, because a template author should not have to remember which of them can be null and which cannot.

The obvious alternative is `NullValueHandling.Ignore` on each `JsonProperty`. It is shorter, but it covers only the JSON route, so in-process code assigning null would still break the templates. It also acts on writing, where a null property would vanish from the output altogether. And when JSON is populated onto an object that already holds data, an ignored null would silently keep the old values, whereas a null should clear them.

Another option is to let the getter create the object on demand. I don't like that, because a read would then change state, and a null could sit in the field until someone happened to look. Normalising in the setter keeps the rule at the single point where a value enters. The getter stays a simple return, and the private field is never null after construction.

The third choice is to leave the types alone and put null checks in the templates. That contradicts the stated purpose of the defaults and spreads the same condition over every place that reads a court name or a title. The types already claim responsibility for this, so the repair belongs with them.

Each property therefore gets a private backing field with the same initial value as today, and a setter that falls back to a new empty object when handed null. Each fallback must be a new instance rather than a shared one: these objects are mutable from outside, at least in the case of `FoundationInfo` with its public setters, and a shared empty block would let data entered for one procedure leak into another.

The JSON contract needs some care. The attributes stay on the public properties, so the keys do not move, and Newtonsoft does not serialize private fields by default, so the backing fields add nothing to the output. An incoming object is still populated into the existing instance, since the getter returns it as before. A non-null assignment keeps the very reference it was given.

Two differences are visible to callers. A property that was assigned null now reads back as an empty object, and when written to JSON it appears as one rather than as null. That is the same output an untouched property already produces, so a consumer that copes with the defaults should cope with this. Any code that compares one of these properties with null to decide whether data was entered would stop seeing null; it could never rely on that for a freshly created object, but it still has to be checked.

`FoundationInfo` is also used outside this class: `ChildInfo` has a `RequestFoundationInfo` property of that type, and `PreambleParams` holds a `ManagerProcedureInfo`. Both keep compiling, because names, types and accessors are unchanged. The child's block gains the guarantee for its inner declensions, but whether `RequestFoundationInfo` itself is null remains that class's own affair, and I leave it so.

Tests should pin down a few things. Deserializing explicit null for each of the ten keys gives a non-null property, and for the foundation blocks the inner declensions are non-null as well. Direct assignment of null behaves the same way. Two instances that both received null do not share the resulting object. Assigning a real object returns that same object. Finally, populating null over a filled `DeceasedInfo` leaves an empty block, not the earlier data. The comment on `DeceasedInfo` should also state the wider guarantee, so that the next reader does not simplify the setters back.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ManagerProcedureInfo
     {
+        // Templates read these objects without null checks, so the setters below
+        // turn null (assigned in code or read from JSON) into a new empty object.
+        private Declension<string> procedureTypeDeclension = new Declension<string>();
+        private Declension<string> courtNameDeclension = new Declension<string>();
+        private Declension<string> managerTitles = new Declension<string>();
+        private Declension<string> shortManagerTitles = new Declension<string>();
+        private Declension<string> managerTitlesWithOutIO = new Declension<string>();
+        private FoundationInfo startProcedureInfo = new FoundationInfo();
+        private FoundationInfo assigneeManagerInfo = new FoundationInfo();
+        private FoundationInfo deceasedInfo = new FoundationInfo();
+
         /// <summary>
         /// Marked JsonIgnore, so this id never appears in the JSON sent with the request and is not
         /// restored when a request is read back; it exists only for in-process use.
@@ -21,31 +32,51 @@
         /// Типы процедуры (просят просклонять: и.п. - "конкурсного производства", р.п. - "конкурсного производства", д.п. - "конкурсному производству", т.п. - "конкурсным производством", п.п. - "конкурсном производстве")
         /// </summary>
         [JsonProperty("procedureTypeDeclension")]
-        public Declension<string> ProcedureTypeDeclension { get; set; } = new Declension<string>();
+        public Declension<string> ProcedureTypeDeclension
+        {
+            get { return procedureTypeDeclension; }
+            set { procedureTypeDeclension = value ?? new Declension<string>(); }
+        }
 
         /// <summary>
         /// Название суда полных наименований
         /// </summary>
         [JsonProperty("courtNameDeclension")]
-        public Declension<string> CourtNameDeclension { get; set; } = new Declension<string>();
+        public Declension<string> CourtNameDeclension
+        {
+            get { return courtNameDeclension; }
+            set { courtNameDeclension = value ?? new Declension<string>(); }
+        }
 
         /// <summary>
         /// Полные формулировки отчеств в родительном падеже
         /// </summary>
         [JsonProperty("managerTitles")]
-        public Declension<string> ManagerTitles { get; set; } = new Declension<string>();
+        public Declension<string> ManagerTitles
+        {
+            get { return managerTitles; }
+            set { managerTitles = value ?? new Declension<string>(); }
+        }
 
         /// <summary>
         /// Сокращенные формулировки ФИО в родительном падеже
         /// </summary>
         [JsonProperty("shortManagerTitles")]
-        public Declension<string> ShortManagerTitles { get; set; } = new Declension<string>();
+        public Declension<string> ShortManagerTitles
+        {
+            get { return shortManagerTitles; }
+            set { shortManagerTitles = value ?? new Declension<string>(); }
+        }
 
         /// <summary>
         /// Сокращенные формулировки ФИО в родительном падеже без инициалов
         /// </summary>
         [JsonProperty("managerTitlesWithOutIO")]
-        public Declension<string> ManagerTitlesWithOutIO { get; set; } = new Declension<string>();
+        public Declension<string> ManagerTitlesWithOutIO
+        {
+            get { return managerTitlesWithOutIO; }
+            set { managerTitlesWithOutIO = value ?? new Declension<string>(); }
+        }
 
         /// <summary>
         /// Номер акта суда
@@ -100,21 +131,35 @@
         /// Informaion about foundation of procedure starting
         /// </summary>
         [JsonProperty("startProcedureInfo")]
-        public FoundationInfo StartProcedureInfo { get; set; } = new FoundationInfo();
+        public FoundationInfo StartProcedureInfo
+        {
+            get { return startProcedureInfo; }
+            set { startProcedureInfo = value ?? new FoundationInfo(); }
+        }
 
         /// <summary>
         /// Информация об основаниях, на которые опирается назначенный управляющий
         /// </summary>
         [JsonProperty("assigneeManagerInfo")]
-        public FoundationInfo AssigneeManagerInfo { get; set; } = new FoundationInfo();
+        public FoundationInfo AssigneeManagerInfo
+        {
+            get { return assigneeManagerInfo; }
+            set { assigneeManagerInfo = value ?? new FoundationInfo(); }
+        }
 
         /// <summary>
         /// Same shape as the start and assignment foundations, created empty by default so
         /// templates can read its declensions and dates without a null check even when no deceased
-        /// data was entered.
+        /// data was entered. An explicit null, assigned in code or read from JSON, counts as
+        /// "nothing entered" and gives a new empty block; the other foundations and all
+        /// declensions follow the same rule.
         /// </summary>
         [JsonProperty("deceasedInfo")]
-        public FoundationInfo DeceasedInfo { get; set; } = new FoundationInfo();
+        public FoundationInfo DeceasedInfo
+        {
+            get { return deceasedInfo; }
+            set { deceasedInfo = value ?? new FoundationInfo(); }
+        }
 
         /// <summary>
         /// Маска исходящего документа
@@ -142,17 +187,30 @@
     /// </summary>
     public class FoundationInfo
     {
+        // Never null, for the same reason as in ManagerProcedureInfo: templates read
+        // through a foundation block straight into its declensions.
+        private Declension<string> foundationTypeDeclension = new Declension<string>();
+        private Declension<string> courtNameDeclension = new Declension<string>();
+
         /// <summary>
         /// Название документа, на основании которой была открыта процедура полных наинемнований
         /// </summary>
         [JsonProperty("foundationTypeDeclension")]
-        public Declension<string> FoundationTypeDeclension { get; set; } = new Declension<string>();
+        public Declension<string> FoundationTypeDeclension
+        {
+            get { return foundationTypeDeclension; }
+            set { foundationTypeDeclension = value ?? new Declension<string>(); }
+        }
         
         /// <summary>
         /// Название суда полных наименований
         /// </summary>
         [JsonProperty("courtNameDeclension")]
-        public Declension<string> CourtNameDeclension { get; set; } = new Declension<string>();
+        public Declension<string> CourtNameDeclension
+        {
+            get { return courtNameDeclension; }
+            set { courtNameDeclension = value ?? new Declension<string>(); }
+        }
         
         /// <summary>
         /// Название документа, на основании которой была открыта процедура
